The crosshair controller states the same things several times over. The grapple-ready condition is written out in both the start-up tint and the per-step update. The red/white fade is copied across two branches that differ only in target colour and one rate. The ring and dot images are looked up again on every physics step, even though the ring image is already found at start-up. This makes it easy to tune one branch and forget the other. The crosshair should behave exactly as it does now, with each rule stated once.

Today `Start` finds the ring and centre transforms, stores the ring's `RawImage` in `ringImage`, and reaches `wep` and `sl` through the parent `CrosshairController`. It then tints the ring red if `wep.grapplable && sl.secondary.stock > 0`. `FixedUpdate` guards everything on `ring.GetComponent<RawImage>()`. It then has two near-identical branches that lerp the ring and dot colours toward red or white. After that it repeats the grapple condition, this time with an extra `&& ringImage`, to choose the texture and either spin the ring or turn it back upright.

The duplication is the weakness. The grapple rule is spelled out twice, in two slightly different forms. The fade block is written twice, and the only differences are the target colour and the dot's rate: 25 when an enemy is detected, 15 otherwise. The ring's rate is 15 in both. `ringImage` is cached but the fade code ignores it and calls `ring.GetComponent<RawImage>()` twice per step, plus the dot lookup twice. Anyone adjusting the fade has to change matching lines in two branches and keep the rates straight by eye.

I want each rule stated once. The grapple condition moves into a small private `CanGrapple()` method, which both `Start` and `FixedUpdate` call. The fade collapses into one pair of lerps. The target is picked as `wep.enemyDetected ? Color.red : Color.white`, and the dot's rate factor as `wep.enemyDetected ? 25 : 15`. The dot's image is cached once in a private `dotImage` field next to `ringImage`, and the fade uses the two cached images. The outer guard becomes `if (ringImage)`, which makes the inner `&& ringImage` redundant, so it goes.

I considered a helper that takes a transform, a target and a rate and performs one lerp. With only two calls it would hide the asymmetric dot rate more than it would save. A single colour choice plus one ternary on the rate keeps the asymmetry visible next to the comment that explains it. I also keep `CanGrapple` as a method rather than a stored flag, because the stock and grapple state change every step.

Behaviour has to stay the same. Take a 0.02 s step with an enemy detected and both images white. Under the present lines, the ring lerps toward red with t = 0.3 and the dot with t = 0.5. Under the new lines, `target` is red, the ring's t is 0.02 × 15 = 0.3 and the dot's is 0.02 × 25 = 0.5, the same values. With no enemy detected and both images red, the present `else` branch uses t = 0.3 for both. The new lines pick white and a factor of 15 for the dot, so again 0.3 for both. `Color32.Lerp` still runs on the same inputs, so the byte rounding matches too. I'll reword the rate comment so it also covers the clearing case, where the dot eases back at the ring's rate.

On edge cases: the old guard fetched the ring's component each step, and the new one uses the reference cached in `Start`. These differ only if the `RawImage` were destroyed and a new one added at runtime. A destroyed one compares false either way, and nothing in the crosshair probably does the replacement. The `else` branch previously wrote `ringImage.texture` without its own check and relied on the outer guard. That is still true, now with the guard on the same object. The public members `ring`, `ringImage`, `dot`, `sl` and `wep` keep their names and types. The settings HUD test reads `crosshair.ringImage`, `crosshair.dot.GetComponent<RawImage>()` and `crosshair.ring`'s rotations, and all of those still resolve to what they do now. The new `dotImage` field is private, so it does not widen the component's surface.

A test should pin down a few things. After one fixed step with `enemyDetected` set, the dot should move further toward red than the ring. With it cleared, both should move back toward white by the same share. The ring should switch to the grapple texture and rotate only when `grapplable` is true and the secondary has stock. With stock at zero it should fall back to the default texture and rotate toward identity.

No other file needs to change. The survivor setup still adds the component to the crosshair prefab as before, and `Start` still resolves everything from the parent controller's HUD target body.

@@ -21,6 +21,7 @@
         public Transform ring;
         public RawImage ringImage;
         public Transform dot;
+        private RawImage dotImage;
         public SkillLocator sl;
 
         private void Start()
@@ -28,32 +29,26 @@
             ring = this.transform.Find("Ring");
             ringImage = ring.GetComponent<RawImage>();
             dot = this.transform.Find("Center");
+            dotImage = dot.GetComponent<RawImage>();
             crosshairController = GetComponentInParent<CrosshairController>();
             wep = crosshairController.hudElement.targetCharacterBody.gameObject.GetComponent<GhoulWeaponComponent>();
             sl = crosshairController.hudElement.targetCharacterBody.gameObject.GetComponent<SkillLocator>();
             // Tints the ring red at once so a grapple-ready state shows before the first fade
             // step.
-            if (wep.grapplable && sl.secondary.stock > 0) ring.GetComponent<RawImage>().color = Color.red;
+            if (CanGrapple()) ringImage.color = Color.red;
         }
         private void FixedUpdate()
         {
-            if (ring.GetComponent<RawImage>())
+            if (ringImage)
             {
-                if (wep.enemyDetected)
-                {
-                    // The lerp moves a fixed share of the remaining distance per step: with a 0.02
-                    // s step t is 0.3 for the ring and 0.5 for the dot, so the colour eases in
-                    // rather than snapping.
-                    ring.GetComponent<RawImage>().color = Color32.Lerp(ring.GetComponent<RawImage>().color, Color.red, Time.deltaTime * 15);
-                    dot.GetComponent<RawImage>().color = Color32.Lerp(dot.GetComponent<RawImage>().color, Color.red, Time.deltaTime * 25);
-                }
-                else
-                {
-                    ring.GetComponent<RawImage>().color = Color32.Lerp(ring.GetComponent<RawImage>().color, Color.white, Time.deltaTime * 15);
-                    dot.GetComponent<RawImage>().color = Color32.Lerp(dot.GetComponent<RawImage>().color, Color.white, Time.deltaTime * 15);
-                }
+                // The lerp moves a fixed share of the remaining distance per step: with a 0.02
+                // s step t is 0.3 for the ring and, while an enemy is detected, 0.5 for the dot
+                // (0.3 when fading back to white), so the colour eases rather than snapping.
+                Color target = wep.enemyDetected ? Color.red : Color.white;
+                ringImage.color = Color32.Lerp(ringImage.color, target, Time.deltaTime * 15);
+                dotImage.color = Color32.Lerp(dotImage.color, target, Time.deltaTime * (wep.enemyDetected ? 25 : 15));
 
-                if (wep.grapplable && sl.secondary.stock > 0 && ringImage)
+                if (CanGrapple())
                 {
                     ringImage.texture = GhoulAssets.grappleCrosshair;
                     // Spins at 140 degrees per second, scaled by the physics step.
@@ -68,5 +63,11 @@
                 }
             }
         }
+
+        // True while grappling is possible and a secondary charge remains.
+        private bool CanGrapple()
+        {
+            return wep.grapplable && sl.secondary.stock > 0;
+        }
     }
 }
